The death-menu tests cover a revive that is short of gold only at the normal price, and the final fight only with plenty of gold. Nobody checks what a player short of 2500 is told, or that nothing is charged. The restart tests also never try heights exactly on, or just under, the 1250 and 2250 level starts. Both gaps should be covered.

The revive flow has two price rules. Normally the price starts at 120 and grows by 1.2. In the final fight it is a flat 2500. J32 covers the shortage path only at the normal price: 50 gold against 120 shows "You need 70 coins", the gold stays at 50, the shortage panel opens and time stays stopped. The price test covers the final fight only with 100000 gold, so the path that deducts the price runs. No test combines the flat 2500 price with too little gold. A missing amount worked out from the wrong price, or a charge taken anyway, would go unnoticed.

I want a new fact that dies through DieAfterReaching(120), sets global_value.isFinalFight and calls show_death_menu again. The price test already shows that a second call in a row works and that the price then reads "2500". I then set the gold after the menu is shown, as J32 does, so the reward paid on death does not count. With 100 gold, buyoutBtnInput should open death_menu_items[1], show "You need 2400 coins", leave the gold at 100 and keep timeScale at 0. Next I raise the gold to 3000 and buy out. That should leave 500, both in PlayerPrefs and on the coin counter, close the death panel and set time back to 1. Those are the same checks J32 makes after a paid revive.

I avoid testing gold equal to exactly 2500. Nothing in these tests shows whether the comparison is strict. Pinning a guess there could fail for a reason that has nothing to do with the price.

Restart_heights checks the 500 start with a height of exactly 500, via 499 + 1. For the higher starts it uses only 1300 and 2300, which are far above 1250 and 2250. J33 describes the rule as "the highest start at or below the height". So the boundaries should behave the same at every level. With three paid levels, 1250 should give 1250 and 1249 should fall back to 500. With four paid levels, 2250 should give 2250 and 2249 should give 1250. Each call resets starting_position to 0 first, so a wrong result cannot be hidden by the value left over from the previous call. A comparison written as greater-than for the upper bands alone would now fail on the exact values. An off-by-one on the lower side would fail on the values just below.

Nothing outside the tests changes, and no existing assertion is loosened. The new fact only reads the same menu fields that J32 and the price test already use: costBuyout, howManyDoNotHaveCoins, death_menu_items and the coin counter's Text. The restart cases reuse the local Restart helper as it stands.

@@ -177,6 +177,32 @@
     }
 
     [Fact]
+    public void A_final_fight_revive_short_of_gold_says_what_is_missing_from_2500_and_charges_nothing()
+    {
+        var t = DieAfterReaching(120);
+        var menu = t.menu;
+        global_value.isFinalFight = true;
+        menu.show_death_menu();
+        Assert.Equal("2500", menu.costBuyout.text);
+        // The gold is set after the menu is shown, so the reward already paid does not count: 100
+        // against the flat price of 2500 leaves 2400 missing.
+        PlayerPrefs.SetInt("gold", 100);
+        menu.buyoutBtnInput();
+        Assert.True(menu.death_menu_items[1].activeSelf);
+        Assert.Equal("You need 2400 coins", menu.howManyDoNotHaveCoins.text);
+        Assert.Equal(100, PlayerPrefs.GetInt("gold"));
+        Assert.Equal(0f, Time.timeScale);
+
+        // With enough gold the same revive takes the flat price: 3000 drops to 500.
+        PlayerPrefs.SetInt("gold", 3000);
+        menu.buyoutBtnInput();
+        Assert.Equal(500, PlayerPrefs.GetInt("gold"));
+        Assert.Equal("500", t.coins.GetComponent<Text>().text);
+        Assert.False(menu.death_menu_items[0].activeSelf);
+        Assert.Equal(1f, Time.timeScale);
+    }
+
+    [Fact]
     public void J33_restart_starts_from_the_highest_paid_level_start_and_leaving_goes_to_the_menu_or_the_hero_panel()
     {
         var t = Tower();
@@ -225,6 +251,12 @@
         // With only level 3 paid, a height of 2300 still restarts at 1250, not 2250.
         Assert.Equal(1250f, Restart(3, 2300));
         Assert.Equal(2250f, Restart(4, 2300));
+        // The higher starts count at exactly their height too, and just below it the previous
+        // start is used.
+        Assert.Equal(1250f, Restart(3, 1250));
+        Assert.Equal(500f, Restart(3, 1249));
+        Assert.Equal(2250f, Restart(4, 2250));
+        Assert.Equal(1250f, Restart(4, 2249));
         // Below the first start, 0 is used even with every level paid.
         Assert.Equal(0f, Restart(4, 498));
     }
